Let a fixed bundle list the same item on more than one detail row, each with its own quantity and price, such as one unit at 8 and another at 5, or two at the normal price and a third at 6. Today each row is checked against the full quantity bought, so the same units satisfy several rows. The bundle counts as complete too early, and units are repriced more than once. A set should need the rows' combined quantity, and each unit should take at most one row's price. Bundles with every item on a single row must price as they do now.

The weakness sits in how ActionItemAdd reads the detail rows. It treats every row as if it were a different item: it fetches the bought quantity for the row's plu_no, divides by that row's sale_qnty, floors the result and keeps the minimum in tSetQty. When two rows carry the same plu_no, both divisions start from the same mTotalQty, so the same units are counted twice. Nothing in this counting sums the rows of one item.

The simplest case that goes wrong is "buy two at the normal price, get a third at 6": one row for A with sale_qnty 2 and sale_price 0, and another for A with sale_qnty 1 and sale_price 6. With a single line of 2 units at 10, the present code takes min(2/2, 2/1) and gets 1 set. The second row then gives a saving of 4, and the line goes to (20 - 4) / 2 = 8. The customer gets the deal without the third unit. With the summed need of 3, floor(2/3) is 0, and the tSetQty < 1 check applies, so nothing is repriced.

The second failure is in the pricing. Take A once at 8 and once at 5, and one line of 2 units at 10. Both rows divide 2 by 1, so tSetQty is 2 and each row claims 2 units. The first row sets the line to 8 and the second then works out 5, whether or not UpdateSaleflow has already moved sale_price, because (16 - 6) / 2 and (20 - 10) / 2 both come to 5. The two units sell for 10 in total where the bundle means 13. Under the new lines there is 1 set, the savings are 2 and 5, and the line gets (20 - 7) / 2 = 6.5, which is 13 in total.

So there are two things to put right, and neither is enough alone. Fixing only the count would still let a later row take units that an earlier row has already priced. Fixing only the pricing would still accept a set that is short of units. I sum sale_qnty per plu_no in a small private helper, GetSetNeedQty, and count sets over its entries. The pricing loop then records, per sale line, how many units are already used and how much saving has built up.

I call UpdateSaleflow once per line, after all rows have been walked. Calling it inside the loop, as now, means a second row works from whatever sale_price the first call left behind. It probably writes the new price into the line, and in that case the later comparison with tPrice would be made against an average and not the base price. Keeping the savings in tArraySaving until the end lets every row compare with the same starting price, and also rounds to 4 decimals only once per line.

Another option is to refuse plans that repeat an item at validation time. That would stop the wrong totals, but it would also rule out a natural way of expressing a cheaper second or third unit, and the row structure already holds everything needed for it. Merging the duplicate rows into one average price would lose which units are discounted, and it would go wrong when lines of the same item have different prices, so I keep the rows apart for pricing and merge them only for counting.

Rows with price 0 need no reservation of units. They are skipped in the pricing loop as before, and the summed need already guarantees that enough units were bought for them beside the priced ones. When a line is fully used, the remaining quantity is 0, so a later row takes nothing from it and moves on to the next line with its tUnits intact. Rows are still served in the order in which they arrive, which matters only when lines of one item differ in price.

For a bundle with each item on one row, the summed need equals that row's sale_qnty, the used quantity starts at 0, and the price formula is the same expression with the same saving. One thing does differ: the UpdateSaleflow calls now come in sale line order and not detail row order. Each call concerns one line, so I expect no effect, but it still has to be checked that UpdateSaleflow carries nothing from one call to the next. A line with zero quantity, if one ever gets this far, is now passed over where the old division would throw.

The signature and the meaning of the return value stay as they are. MarketingManage hands back the result of ActionItemAdd directly, so the one visible difference there is that a bundle with repeated items returns false until the combined quantity is bought. The header comment describes the minimum as taken over the detail rows, which would no longer hold, so it has to be reworded along with the comment about the divisor.

A test should pin down the two-row cases above: 2 units against a need of 3 gives false and no new price, and 3 units at 10 give (30 - 4) / 3, or 8.6667. For the 8 and 5 pair, one line of 2 should end at 6.5, and two lines of 1 unit each should end at 8 and 5. The existing example of a single row at 6 taking 2 units from a line of 5 at 10 should still give 8.4.

@@ -1,9 +1,10 @@
 /*
  * Prices a fixed bundle: every item detail row must be bought in its sale_qnty, and detail rows
  * with a positive sale_price reprice that many units per complete set. ActionItemAdd validates the
- * plan and counts whole sets as the minimum, over the detail rows, of the quantity bought divided
- * by sale_qnty. It then spreads each detail's saving over the matching lines with
- * MarketingManage.UpdateSaleflow. ActionItemDecrease undoes every line of the plan so that the
+ * plan and counts whole sets as the minimum, over the items, of the quantity bought divided by the
+ * sale_qnty summed over that item's rows. An item may stand on several rows, each with its own
+ * price. The savings of all rows are then collected per sale line, and each line is repriced once
+ * with MarketingManage.UpdateSaleflow. ActionItemDecrease undoes every line of the plan so that the
  * next add recomputes.
  */
 using System;
@@ -32,6 +33,7 @@
         public bool ActionItemAdd(List<SaleFlowInfo> aListSaleFlow, MarketingStatInfo aAllStatInfo, List<MarketingStatInfo> aListClsStatInfo, List<MarketingStatInfo> aListBrandStatInfo, MarketingStatInfo aItemStatInfo, SaleFlowInfo aCurSaleFlow, PlanMasterInfo aPlanMaster)
         {
             // 明细: 每个商品(sale_qnty件)都买齐成一套; sale_price>0的商品每套内按该价卖
+            // 同一商品可分多行(如一件8元, 另一件5元), 各行数量相加才是一套所需
             List<SaleFlowInfo> tListPlanSaleFlow = MarketingManage.GetPlanSaleFlowList(aListSaleFlow, aPlanMaster);
             // The plan lines are gathered, and this plan's old prices undone, before validation,
             // so a failed check leaves those lines at their base price.
@@ -41,37 +43,52 @@
             }
             DataRow[] tArrayDetail = MarketingManage.GetPlanDetail(aPlanMaster);
             decimal tSetQty = decimal.MaxValue;
-            foreach (DataRow tDetail in tArrayDetail)
+            foreach (KeyValuePair<string, decimal> tNeed in GetSetNeedQty(tArrayDetail))
             {
-                MarketingStatInfo tStatInfo = MarketingManage.GetItemStatInfo(tListPlanSaleFlow, tDetail["plu_no"].ToString(), MarketingConfig.pos_cx_ma_source, true);
-                // IsPlanMasterValid keeps every sale_qnty above zero. An item not bought gets a
-                // zero total from GetItemStatInfo, which drops tSetQty to 0. Example: A needs 1
-                // with 1 bought, and B needs 2 with 5 bought, giving min(1, 2) = 1 set.
-                tSetQty = Math.Min(tSetQty, Math.Floor(tStatInfo.mTotalQty / Convert.ToDecimal(tDetail["sale_qnty"])));
+                MarketingStatInfo tStatInfo = MarketingManage.GetItemStatInfo(tListPlanSaleFlow, tNeed.Key, MarketingConfig.pos_cx_ma_source, true);
+                // IsPlanMasterValid keeps every sale_qnty, and so every sum, above zero. An item
+                // not bought gets a zero total from GetItemStatInfo, which drops tSetQty to 0.
+                // Example: A needs 1 with 1 bought, and B needs 2 with 5 bought, giving
+                // min(1, 2) = 1 set.
+                tSetQty = Math.Min(tSetQty, Math.Floor(tStatInfo.mTotalQty / tNeed.Value));
             }
             if (tSetQty < 1)
             {
                 return false;
             }
+            // Per sale line: the units already priced by some row, and the saving of all rows.
+            decimal[] tArrayUsedQty = new decimal[tListPlanSaleFlow.Count];
+            decimal[] tArraySaving = new decimal[tListPlanSaleFlow.Count];
             foreach (DataRow tDetail in tArrayDetail)
             {
                 decimal tPrice = Convert.ToDecimal(tDetail["sale_price"]);
                 decimal tUnits = tSetQty * Convert.ToDecimal(tDetail["sale_qnty"]);
-                foreach (SaleFlowInfo tSaleFlow in tListPlanSaleFlow)
+                for (int i = 0; i < tListPlanSaleFlow.Count; i++)
                 {
+                    SaleFlowInfo tSaleFlow = tListPlanSaleFlow[i];
                     // Detail rows priced 0 only help complete the set. Lines already at or below
                     // the set price are left alone.
                     if (tPrice <= 0 || tUnits <= 0 || tPrice >= tSaleFlow.sale_price || !MarketingManage.IsDetailOfSaleFlow(tDetail, tSaleFlow))
                     {
                         continue;
                     }
-                    decimal tQty = Math.Min(tUnits, tSaleFlow.sale_qnty);
+                    // Units priced by an earlier row of the same item are not taken again.
+                    decimal tQty = Math.Min(tUnits, tSaleFlow.sale_qnty - tArrayUsedQty[i]);
                     tUnits -= tQty;
-                    decimal tMoney = (tSaleFlow.sale_price - tPrice) * tQty;
-                    // Example: B set price 6, with 2 units taken from a line of 5 at 10. The
-                    // saving is (10 - 6) x 2 = 8, so the new price is (50 - 8) / 5 = 8.4.
-                    MarketingManage.UpdateSaleflow(aPlanMaster, tSaleFlow, Math.Round((tSaleFlow.sale_price * tSaleFlow.sale_qnty - tMoney) / tSaleFlow.sale_qnty, 4));
+                    tArrayUsedQty[i] += tQty;
+                    tArraySaving[i] += (tSaleFlow.sale_price - tPrice) * tQty;
                 }
+            }
+            for (int i = 0; i < tListPlanSaleFlow.Count; i++)
+            {
+                if (tArraySaving[i] == 0)
+                {
+                    continue;
+                }
+                SaleFlowInfo tSaleFlow = tListPlanSaleFlow[i];
+                // Example: B set price 6, with 2 units taken from a line of 5 at 10. The
+                // saving is (10 - 6) x 2 = 8, so the new price is (50 - 8) / 5 = 8.4.
+                MarketingManage.UpdateSaleflow(aPlanMaster, tSaleFlow, Math.Round((tSaleFlow.sale_price * tSaleFlow.sale_qnty - tArraySaving[i]) / tSaleFlow.sale_qnty, 4));
             }
             return true;
         }
@@ -103,6 +120,25 @@
         }
 
         /// <summary>
+        /// 一套内每个商品所需的件数(同一商品多行相加)
+        /// </summary>
+        /// <param name="aArrayDetail"></param>
+        /// <returns></returns>
+        private Dictionary<string, decimal> GetSetNeedQty(DataRow[] aArrayDetail)
+        {
+            Dictionary<string, decimal> tDictNeed = new Dictionary<string, decimal>();
+            foreach (DataRow tDetail in aArrayDetail)
+            {
+                string tPluNo = tDetail["plu_no"].ToString();
+                decimal tQty;
+                // tQty is 0 for the first row of an item.
+                tDictNeed.TryGetValue(tPluNo, out tQty);
+                tDictNeed[tPluNo] = tQty + Convert.ToDecimal(tDetail["sale_qnty"]);
+            }
+            return tDictNeed;
+        }
+
+        /// <summary>
         /// 验证组合是否合格
         /// </summary>
         /// <param name="planModel"></param>
